The mapping of input-screen settings is one long routine that repeats the same record lookup nine times, differing only in the key. All nine screens share one local variable. If a screen is added or moved and its lookup is forgotten, the code still compiles and silently uses the previous screen's record. Rework the routine so that each screen's mapping stands alone, the lookup rule exists in one place, and no screen can pick up another's record. What callers get must stay exactly the same: version 2, the same keys, the first matching record, and nothing assigned for a screen without a record.

CopyToAPEntity takes the list of BEAMC records and a settings entity, sets BEVersion to 2 and then works through the screens one after another. For every screen it calls be.Find with an anonymous delegate that compares amc_pgkey with a literal, and if the result is not null it copies fields into a settings object for that screen. The keys are H210001, H310001, H410001, S310001, S410001, S610001, S210001, S350001 and S440001. That makes nine copies of one four-line lookup whose only varying part is a string.

The repetition is tiresome, but the shared variable worries me more. The first lookup declares amc, and the other eight reassign it. Each null check therefore relies on the reassignment just above it having been written. Nothing in the language enforces that, because amc is in scope and already assigned from the second screen onwards.

Suppose a maintainer puts a tenth screen after the S440001 part and copies only the null check and the object initializer. The code compiles. At run time amc still refers to the S440001 record, if there was one, so the new screen is filled with that record's integers. If there was no S440001 record, the new screen stays unassigned. Neither outcome points at the mistake, and the values are plain integers that look believable on any screen.

There is a smaller oddity as well. The method introduces apb as a second name for ap, fills ap throughout, and returns apb at the very end with a comment explaining that both are the same object. The alias does nothing, and a reader has to go from one end of the method to the other to be sure of that. Returning ap directly says the same thing without needing an explanation.

I want each screen to own its record. The simplest way is one private method per screen, which takes the list and the entity, looks up its record into its own local amc, and keeps the existing null check and initializer. CopyToAPEntity then sets the version, calls the nine methods and returns ap. A new screen method that forgets its lookup has no amc in scope, so the slip becomes a compile error instead of wrong data.

The lookup itself goes into one helper, FindScreenRecord, which takes the list and the key and wraps the same List.Find call with the same equality test. The remark that a later record with the same key is ignored belongs there, since that rule applies to all nine screens and is presently written only beside the first.

I consider a dictionary from key to mapping delegate with a single pass over the records, and decide against it. It would need extra bookkeeping to keep the first record and ignore later duplicates. It would also need care with a record whose amc_pgkey is null: the present comparison simply yields false, whereas a dictionary lookup with a null key throws. Nine scans of what is probably a short list of settings records are not worth trading for those two subtleties.

I also consider only extracting the lookup and leaving the nine parts in one method. That removes most of the repetition, but the shared amc survives and so does the hazard. Splitting by screen is what fixes it; the helper mainly keeps the nine methods short. I keep the keys as literals, because each then appears once in code, inside the method named after its settings property, and a constant would only add a second place to look.

As a first example, take a list holding a single record with amc_pgkey H310001. Today the H210001 lookup gives null and is skipped, the H310001 lookup finds the record and InputJUCSettings is assigned, and the remaining seven lookups give null. Afterwards CopyMITSettings finds nothing, CopyJUCSettings finds the record and assigns InputJUCSettings, and the other seven methods assign nothing. BEVersion is 2 in both cases.

As a second example, take two records with the key S610001, the first with amc_intg21 equal to 3 and the second with 7. List.Find stops at the first match, so DefaultShireKamoku is 3 today. FindScreenRecord uses the same List.Find on the same list, so it is 3 afterwards too. An empty list gives an entity with version 2 and no screen assigned by this code, before and after.

The failure cases do not shift either. A null list still fails on the first Find call, after the version has been set, and a null element reached by a search still fails in the delegate when amc_pgkey is read. I leave both alone, since the aim is structure and a new guard would alter results. CopyToAPEntity keeps its name, parameters and return value. The accessor is constructed with a path and a caller id, and that is untouched.

Some comments depend on the layout and have to follow it. The one for H310001 speaks of the block above, which means little once that block is in another method, so it should name CopyMITSettings. The H410001 part says that amc_intg36 becomes something else instead, which only makes sense next to the H310001 part, so its summary should point to CopyJUCSettings. The three Japanese screen labels move into the summaries of their methods, and the comment about apb goes away along with the alias.

The new methods can be static, because they use only their parameters and static helpers. I name them after the settings property they fill, such as CopySYKSettings and CopyNYKSettings, instead of inventing screen descriptions for those keys that have no label today. Since no method reads what another one writes, the order of the calls has no effect on the result, but I keep the present order so the two ends are easy to compare.

A test should pin the behaviour that the restructuring must preserve. One case supplies a record for every key, with a distinct number in each integer column, and compares the whole resulting entity or its XML. Others supply one key at a time and check that only that screen is assigned, supply a duplicate key and check that the first record wins, and supply an empty list and check that the version is still 2. The one-key cases matter most, because they would expose a method that looks up the wrong key, which is a slip the compiler still cannot catch.

@@ -62,14 +62,40 @@
             // matching record.
             ap.BEVersion = 2;
 
-            BEInputSettings apb = ap;
-
+            // Each method below looks up its own record, so no screen depends on another one and
+            // the order of the calls does not matter.
+            CopyMITSettings(be, ap);
+            CopyJUCSettings(be, ap);
+            CopySYKSettings(be, ap);
+            CopyHACSettings(be, ap);
+            CopyNYKSettings(be, ap);
+            CopySKNSettings(be, ap);
+            CopyURISettings(be, ap);
+            CopyTEHSettings(be, ap);
+            CopyKNSSettings(be, ap);
+
+            return ap;
+        }
+
+        /// <summary>
+        /// Returns the record that holds one screen's settings, or null when the list has none.
+        /// </summary>
+        private static BEAMC FindScreenRecord(List<BEAMC> be, string pgkey)
+        {
             // List.Find returns the first match or null, so a later record with the same key is
             // ignored.
-            BEAMC amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "H210001";
+            return be.Find(delegate(BEAMC target)
+            {
+                return target.amc_pgkey == pgkey;
             });
+        }
+
+        /// <summary>
+        /// Fills InputMITSettings from the H210001 record.
+        /// </summary>
+        private static void CopyMITSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "H210001");
 
             if (amc != null)
             {
@@ -90,16 +116,18 @@
                     ShireTankaType = amc.amc_intg39
                 };
             }
-
-            // 受注入力画面
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "H310001";
-            });
-
-            if (amc != null)
-            {
-                // Same integer layout as the block above, plus amc_intg36 as HachuMarkType and
+        }
+
+        /// <summary>
+        /// 受注入力画面: fills InputJUCSettings from the H310001 record.
+        /// </summary>
+        private static void CopyJUCSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "H310001");
+
+            if (amc != null)
+            {
+                // Same integer layout as CopyMITSettings, plus amc_intg36 as HachuMarkType and
                 // amc_intg40 as IsLotShireTanka.
                 ap.InputJUCSettings = new BEInputJUCSettings()
                 {
@@ -114,12 +142,15 @@
                     IsLotShireTanka = amc.amc_intg40
                 };
             }
-
-
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "H410001";
-            });
+        }
+
+        /// <summary>
+        /// Fills InputSYKSettings from the H410001 record. The column layout is that of
+        /// CopyJUCSettings, apart from the two columns noted below.
+        /// </summary>
+        private static void CopySYKSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "H410001");
 
             if (amc != null)
             {
@@ -139,13 +170,14 @@
                     IsLotShireTanka = amc.amc_intg40
                 };
             }
-
-
-            // 発注入力画面
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "S310001";
-            });
+        }
+
+        /// <summary>
+        /// 発注入力画面: fills InputHACSettings from the S310001 record.
+        /// </summary>
+        private static void CopyHACSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "S310001");
 
             if (amc != null)
             {
@@ -158,12 +190,14 @@
                     TankaType = amc.amc_intg38
                 };
             }
-
-            // 入荷入力画面
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "S410001";
-            });
+        }
+
+        /// <summary>
+        /// 入荷入力画面: fills InputNYKSettings from the S410001 record.
+        /// </summary>
+        private static void CopyNYKSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "S410001");
 
             if (amc != null)
             {
@@ -179,11 +213,14 @@
                     TankaType = amc.amc_intg38
                 };
             }
-
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "S610001";
-            });
+        }
+
+        /// <summary>
+        /// Fills InputSKNSettings from the S610001 record.
+        /// </summary>
+        private static void CopySKNSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "S610001");
 
             if (amc != null)
             {
@@ -193,11 +230,14 @@
                     DefaultShireKamoku = amc.amc_intg21,
                 };
             }
-
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "S210001";
-            });
+        }
+
+        /// <summary>
+        /// Fills InputURISettings from the S210001 record.
+        /// </summary>
+        private static void CopyURISettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "S210001");
 
             if (amc != null)
             {
@@ -210,11 +250,14 @@
                     BumonType = amc.amc_intg23,
                 };
             }
-
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "S350001";
-            });
+        }
+
+        /// <summary>
+        /// Fills InputTEHSettings from the S350001 record.
+        /// </summary>
+        private static void CopyTEHSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "S350001");
 
             if (amc != null)
             {
@@ -224,11 +267,14 @@
                     TankaType = amc.amc_intg38
                 };
             }
-
-            amc = be.Find(delegate(BEAMC target)
-            {
-                return target.amc_pgkey == "S440001";
-            });
+        }
+
+        /// <summary>
+        /// Fills InputKNSSettings from the S440001 record.
+        /// </summary>
+        private static void CopyKNSSettings(List<BEAMC> be, BEInputSettings ap)
+        {
+            BEAMC amc = FindScreenRecord(be, "S440001");
 
             if (amc != null)
             {
@@ -241,10 +287,6 @@
                     TankaType = amc.amc_intg38
                 };
             }
-
-            // apb refers to the same object as ap, so the entity the caller passed in is the one
-            // returned.
-            return apb;
         }
 
         /// <summary>
